The picker endpoints for lead CAM employees, logists, drivers and auditors always return every active match across the whole company. Someone working in one office has to scroll past colleagues from all the others, even though the call transfer search can already be narrowed by office and city.

Let GetLeadCAM, GetLogists, GetDrivers and GetAuditors accept optional `companyOfficeId` and `cityId` query parameters, separately or together, with the same meaning as in the call transfer search. Requests that send neither must get the same employees, order and response shape as today, and call transfer results must not change.

The four pickers each hard-code who qualifies and offer nothing to narrow it. GetLeadCam takes active employees with post id 27, GetLogists does the same with post id 29, GetDrivers takes active employees with the Driver flag, and GetAuditors goes by role ids. None of the four methods has a parameter, so a client that wants only the drivers of one office has to fetch them all and sort it out itself.

The need is easy to justify because the office and city conditions already exist a little further on. The call transfer search adds a `CompanyOffice` condition when `filter.CompanyOfficeId` is set and a `City` condition when `filter.CityId` is set. The data model supports the question and the query provider already handles these exact comparisons. What is missing is a way to ask it of the pickers.

I want the two conditions written once. Copying the pair of ifs into four more methods would leave five places that could drift apart, for example on how an employee without an office is treated. So I put them in a small private method, `FilterByOfficeAndCity`, which takes a query and two nullable ids and returns the query, and I let the call transfer search use it too. That makes "the same meaning as in the call transfer search" true by construction. The name condition there stays where it is, since the pickers have no use for it.

For the inputs I choose optional query parameters over a filter DTO. These are GET endpoints, and switching them to POST with an `EmployeeFilterDto` body would break whoever calls them now. That DTO also carries a name, which these pickers would have to ignore or explain. Two nullable ints with null defaults leave the routes and verbs alone, and a URL without a query string still binds. I know that the back-office site has its own GetLogists, GetDrivers and GetAuditors actions, and that they take only `withAll` or `withNone` flags, so they have no office or city to pass on yet and should go on getting full lists.

Take three active drivers: A in office 3 and city 7, B in office 3 and city 9, and C with no office in city 7. Today GetDrivers returns all three, ordered by client name, and it does so even if the URL says `companyOfficeId=3&cityId=7`, because nothing reads those values. With the new parameters that URL gives A alone, `companyOfficeId=3` gives A and B, and `cityId=7` gives A and C. A bare GetDrivers call still gives all three in the same order.

C shows the edge case worth stating. An employee with no office never equals a requested office id, so they drop out as soon as an office is asked for, and likewise for city. That is what the comparison in the call transfer search already implies, and it is the sensible reading for a picker: someone with no office does not belong to office 3. They stay in the list when only the other condition, or none, is given. An id that matches no employee's office simply yields an empty list and not an error.

The order of operations matters in two of the methods. In GetDrivers I narrow before `OrderBy`, so the sort by `Client.Name` stays the last step before the list is loaded. In GetAuditors there are two queries: the first collects ids of employees holding an auditor role, the second loads those ids. I narrow the first one, because the second only loads what the first has found. Narrowing both would repeat the condition for no gain.

Everything stays inside the database query. The helper only composes further `Where` calls on an `IQueryable<Employee>`, so nothing is materialised before the conditions apply, and with both ids null it hands back the very query it was given. That last point is what keeps current requests safe: for them the conditions sent are those of today. The parameter types assume that the filter's two ids are nullable ints, which their null checks and comparisons with entity ids suggest; the build will confirm it.

The comments above three of the picker queries say who is returned, and the one in GetAuditors describes how the ids are gathered, so each has to mention the optional narrowing or it would tell only half the story. The helper gets a summary that spells out the null behaviour and the treatment of employees without an office or city, since that is the part a reader would otherwise have to work out from the comparison.

Tests should pin down, for each picker, that no parameters give the full active set, that each id works alone, and that both together mean "and" and not "or". One case with an office-less employee guards the edge above, and a GetDrivers case should check that the narrowed list is still ordered by client name. For call transfer, a request with name, office and city together is enough to show that the shared conditions still combine with the name search.

@@ -197,16 +197,34 @@
         _cache.Remove(ComboBoxCacheKey);
     }
     
+    /// <summary>
+    /// Narrows an employee query to one office and/or one city. A null id leaves its condition out,
+    /// so with both ids null the query is returned as it came. An employee without an office or
+    /// city never matches a requested one.
+    /// </summary>
+    private static IQueryable<Employee> FilterByOfficeAndCity(IQueryable<Employee> query, int? companyOfficeId,
+        int? cityId)
+    {
+        if (companyOfficeId != null)
+            query = query.Where(e => e.CompanyOffice!.Id == companyOfficeId);
+
+        if (cityId != null)
+            query = query.Where(e => e.City!.Id == cityId);
+
+        return query;
+    }
+
     [HttpGet]
     [Route("GetLeadCAM")]
     [ProducesResponseType(typeof(List<EmployeeShortDto>), 200)]
-    public async Task<IActionResult> GetLeadCam()
-    {
-        // Returns active employees whose post id is 27, converted through the typed
-        // Ok<List<EmployeeShortDto>> overload.
-        var model = await _employeeRepository.Query()
-            .Where(e => e.Post.Id == 27 && e.IsActive)
-            .ToListAsync();
+    public async Task<IActionResult> GetLeadCam([FromQuery] int? companyOfficeId = null,
+        [FromQuery] int? cityId = null)
+    {
+        // Returns active employees whose post id is 27, optionally from one office or city,
+        // converted through the typed Ok<List<EmployeeShortDto>> overload.
+        var query = _employeeRepository.Query()
+            .Where(e => e.Post.Id == 27 && e.IsActive);
+        var model = await FilterByOfficeAndCity(query, companyOfficeId, cityId).ToListAsync();
 
         return Ok<List<EmployeeShortDto>>(model);
     }
@@ -214,13 +232,14 @@
     [HttpGet]
     [Route("GetLogists")]
     [ProducesResponseType(typeof(ApiResponse<List<EmployeeShortDto>>), 200)]
-    public async Task<IActionResult> GetLogists()
-    {
-        // Returns active employees whose post id is 29; the entity list goes to the untyped Ok
-        // overload.
-        var model = await _employeeRepository.Query()
-            .Where(e => e.Post.Id == 29 && e.IsActive)
-            .ToListAsync();
+    public async Task<IActionResult> GetLogists([FromQuery] int? companyOfficeId = null,
+        [FromQuery] int? cityId = null)
+    {
+        // Returns active employees whose post id is 29, optionally from one office or city; the
+        // entity list goes to the untyped Ok overload.
+        var query = _employeeRepository.Query()
+            .Where(e => e.Post.Id == 29 && e.IsActive);
+        var model = await FilterByOfficeAndCity(query, companyOfficeId, cityId).ToListAsync();
 
         return Ok(model);
     }
@@ -351,11 +370,7 @@
         if (!string.IsNullOrEmpty(filter.Name))
             query = query.Where(e => e.Name.Contains(filter.Name) || e.AsteriskNumber.Contains(filter.Name));
 
-        if (filter.CompanyOfficeId != null)
-            query = query.Where(c => c.CompanyOffice!.Id == filter.CompanyOfficeId);
-        
-        if (filter.CityId != null)
-            query = query.Where(c => c.City!.Id == filter.CityId);
+        query = FilterByOfficeAndCity(query, filter.CompanyOfficeId, filter.CityId);
             
         // The query projects only the columns it needs, then maps them in memory to
         // EmployeeForCallTransferDto.
@@ -434,11 +449,14 @@
     [HttpGet]
     [Route("GetDrivers")]
     [ProducesResponseType(typeof(ApiResponse<List<EmployeeComboboxDto>>), 200)]
-    public async Task<IActionResult> GetDrivers()
-    {
-        // Returns active employees with the Driver flag, ordered by their client's name.
-        var drivers = await _employeeRepository.Query()
-            .Where(i => i.Driver && i.IsActive)
+    public async Task<IActionResult> GetDrivers([FromQuery] int? companyOfficeId = null,
+        [FromQuery] int? cityId = null)
+    {
+        // Returns active employees with the Driver flag, optionally from one office or city,
+        // ordered by their client's name.
+        var query = _employeeRepository.Query()
+            .Where(i => i.Driver && i.IsActive);
+        var drivers = await FilterByOfficeAndCity(query, companyOfficeId, cityId)
             .OrderBy(c => c.Client.Name)
             .ToListAsync();
         return Ok<List<EmployeeComboboxDto>>(drivers);
@@ -447,7 +465,8 @@
     [HttpGet]
     [Route("GetAuditors")]
     [ProducesResponseType(typeof(ApiResponse<List<EmployeeComboboxDto>>), 200)]
-    public async Task<IActionResult> GetAuditors()
+    public async Task<IActionResult> GetAuditors([FromQuery] int? companyOfficeId = null,
+        [FromQuery] int? cityId = null)
     {
         // Resolves auditor role ids in memory from PermissionGroup.AllKnownGroups by matching
         // NameEn against the auditor role names.
@@ -456,10 +475,11 @@
             .Select(g => g.Id)
             .ToArray();
 
-        // First collects the ids of active employees holding any auditor role, then loads those
-        // employees in a second query.
-        var ids = await _employeeRepository.Query()
-            .Where(e => e.Roles.Any(r => roleIds.Contains(r.Id) && e.IsActive))
+        // First collects the ids of active employees holding any auditor role, optionally from one
+        // office or city, then loads those employees in a second query.
+        var query = _employeeRepository.Query()
+            .Where(e => e.Roles.Any(r => roleIds.Contains(r.Id) && e.IsActive));
+        var ids = await FilterByOfficeAndCity(query, companyOfficeId, cityId)
             .Select(e => e.Id)
             .ToListAsync();
 
